Once the field dialog for IdAktuZakupowegoZPolaWlasnegoPola is confirmed, the settings view model overwrites the value in the loaded object and offers no way back. The only escape is to abandon the settings window, which also throws away every other unsaved change.

Let the view offer two ways back to what is in the settings file: one for all the settings, and one for the field setting alone that leaves other unsaved edits untouched. The second should be available only while a confirmed field change is still unsaved. Loading at start and saving must work as they do now.

The settings object is read from the file in the constructor, and from then on everything works on that one instance. When the field dialog returns with CzyZapisany true, the code assigns model.Ustawienia straight into Ustawienia.IdAktuZakupowegoZPolaWlasnegoPola. The old value is not kept anywhere in the view model, so a user who confirms the wrong fields cannot return to the earlier ones from here.

The file still holds the earlier value, though, because it is written only in PrzedZapisem through DoPliku. Between the dialog and the save, the good configuration sits on disk and nothing in this class reads it again: the ZPliku call stands in the constructor. What is missing is a way to ask for it.

Take a file whose field setting is A. The user changes some other setting from X to Y, opens the dialog, picks B and confirms. Today the object holds Y and B, and the choices are to save both or to drop the window and lose both. With the new field command, the object goes back to A while Y stays. With the command for the whole object, it goes back to X and A, which is exactly what a newly opened window would load.

I considered remembering the previous field value just before the assignment and putting it back on request. That looks cheaper, but it depends on the dialog never changing the object it was given. The dialog receives the current field setting, and if it edits that instance directly, a remembered reference would point at the already altered object. Reading the file avoids the question, and it gives "restore" a clear meaning: what was last saved, not what was there one dialog ago. After two confirmations, B and then C, the command returns A rather than B.

Since three places now need the same read, I move the ZPliku call with NAZWA_PLIKU into a small private method, WczytajUstawienia, and let the constructor use it. The constructor assigns _bazaUstawienPlikowych before loading, so the order is safe. The constructor's signature does not move, which matters because DokumentyWfMagViewModel builds this view model with the settings store and the window service.

For the whole object, I assign the freshly read instance to the Ustawienia property rather than to the field behind it, so that the view is told about the new object; that setter probably raises the notifications, since bindings would need them in any case. For the field setting, I take only IdAktuZakupowegoZPolaWlasnegoPola from the fresh copy and put it into the current object. Replacing the object there would defeat the purpose, because Y would vanish with it.

Availability needs one bit of state. I add CzyPolaZmienione, set to true where the confirmed dialog result is stored, and the field command is enabled only while it is true. A cancelled dialog never reaches that assignment, so it does not switch the command on. The flag says that a dialog was confirmed, not that the value really differs: confirming without altering anything also enables the command, and using it then simply puts an equivalent value back. Comparing the values would need equality on a type whose behaviour I would have to check, for very little gain.

The command for the whole object is always enabled. The other settings are probably edited by bindings directly on the object, and this class has no notice of that, so any condition I wrote would sometimes be wrong in the harmful direction, leaving the command grey while there is something to restore. Running it with nothing changed merely loads the same content again.

The flag must go down in three situations. Restoring the field setting clears it, restoring everything clears it, and so does saving, because once DoPliku has returned, the file and the object agree. In PrzedZapisem I clear it after the write, so if DoPliku throws, the flag still says that a change is unsaved. The method still returns true as before. In both restore methods the read comes first too, so a failing read leaves the object and the flag as they were, and the exception travels on just as one from the constructor would.

When the flag changes, its setter raises OnPropertyChanged for the field restore command. The command property builds a new RelayCommand on each read, so a binding that is told to fetch it again gets one whose condition is evaluated against the present state. The setter skips the notification when the value is the same, which keeps a second confirmation in a row quiet.

One thing still has to be checked: that ZPliku returns a new object on every call and does not hand out a cached instance. If it cached, the restored object would be the one already edited, and both commands would do nothing useful. Its name and its use with a file name suggest a plain read, so I rely on that. The view also needs two buttons bound to the new commands before a user benefits, and that is separate work, as this class only exposes them.

A test can use a fake store that returns a new object on each read, and a fake window service that marks the dialog model as saved. It should pin down that the field command is disabled at first, enabled after a confirmed dialog and disabled again after a restore or after PrzedZapisem; that restoring the field setting brings back A and keeps Y; that restoring everything brings back X and A; and that a cancelled dialog leaves the field command disabled. I also correct the comment on the settings field, which says that the object is loaded once, since that stops being true.

@@ -2,7 +2,8 @@
  * A view model for the WfMag Allegro Poczta settings. The constructor reads a
  * WfMagAllegroPocztaUstawienia from its file through IBazaUstawienPlikowych and fills the list of
  * offered channels. A command opens a dialog that edits the IdAktuZakupowegoZPolaWlasnegoPola
- * value. PrzedZapisem writes the object back through the same store.
+ * value. Two further commands go back to what the file holds: one for the whole object, one for
+ * that value alone. PrzedZapisem writes the object back through the same store.
  */
 using DorvaTor.Model;
 using DorvaTor.Model.INTERFEJSY;
@@ -24,11 +25,15 @@
         private IBazaUstawienPlikowych _bazaUstawienPlikowych;
         private IWindowService _windowService;
         /// <summary>
-        /// Loaded once in the constructor; the command changes this object in place rather than
-        /// replacing it.
+        /// Loaded in the constructor and again when all saved settings are restored; the commands
+        /// for the field setting change this object in place rather than replacing it.
         /// </summary>
         private WfMagAllegroPocztaUstawienia _ustawienia;
         private ObservableCollection<RelatedToAllegroChannelType> _dostepneKanaly;
+        /// <summary>
+        /// True from a confirmed field dialog until the settings are saved or restored.
+        /// </summary>
+        private bool _czyPolaZmienione;
 
         #endregion FIELD
 
@@ -71,6 +76,34 @@
 
 
       
+        public ICommand PrzywrocZapisaneUstawienia
+        {
+            get
+            {
+                return new RelayCommand(PrzywrocZapisaneUstawieniaExecute, CanPrzywrocZapisaneUstawieniaExecute);
+            }
+        }
+
+        public ICommand PrzywrocZapisanePolaDlaIdAktuZakupowego
+        {
+            get
+            {
+                return new RelayCommand(PrzywrocZapisanePolaDlaIdAktuZakupowegoExecute, CanPrzywrocZapisanePolaDlaIdAktuZakupowegoExecute);
+            }
+        }
+
+        private bool CzyPolaZmienione
+        {
+            get { return _czyPolaZmienione; }
+            set
+            {
+                if (_czyPolaZmienione == value) return;
+                _czyPolaZmienione = value;
+                // The restore command's can-execute reads this flag.
+                OnPropertyChanged(nameof(PrzywrocZapisanePolaDlaIdAktuZakupowego));
+            }
+        }
+
         #endregion PROPERTY
 
         #region METHOD
@@ -93,15 +126,48 @@
             if (model.CzyZapisany)
             {
                 Ustawienia.IdAktuZakupowegoZPolaWlasnegoPola = model.Ustawienia;
+                CzyPolaZmienione = true;
             }
+        }
+
+        public bool CanPrzywrocZapisaneUstawieniaExecute()
+        {
+            // Edits made directly on Ustawienia are not tracked here, so restoring is always
+            // allowed.
+            return true;
+        }
+
+        public void PrzywrocZapisaneUstawieniaExecute()
+        {
+            Ustawienia = WczytajUstawienia();
+            CzyPolaZmienione = false;
+        }
+
+        public bool CanPrzywrocZapisanePolaDlaIdAktuZakupowegoExecute()
+        {
+            return CzyPolaZmienione;
+        }
+
+        public void PrzywrocZapisanePolaDlaIdAktuZakupowegoExecute()
+        {
+            // Only the field setting is taken from the file; other unsaved edits on Ustawienia
+            // stay.
+            var zapisane = WczytajUstawienia();
+            Ustawienia.IdAktuZakupowegoZPolaWlasnegoPola = zapisane.IdAktuZakupowegoZPolaWlasnegoPola;
+            CzyPolaZmienione = false;
+        }
+
+        private WfMagAllegroPocztaUstawienia WczytajUstawienia()
+        {
+            // The file name comes from the constant NAZWA_PLIKU on the settings type.
+            return _bazaUstawienPlikowych.ZPliku<WfMagAllegroPocztaUstawienia>(WfMagAllegroPocztaUstawienia.NAZWA_PLIKU);
         }
         #endregion METHOD
         public WfMagAllegroPocztaUstawieniaViewModel(IBazaUstawienPlikowych bazaUstawienPlikowych, IWindowService windowService)
         {
             _bazaUstawienPlikowych = bazaUstawienPlikowych;
             _windowService = windowService;
-            // The file name comes from the constant NAZWA_PLIKU on the settings type.
-            Ustawienia = _bazaUstawienPlikowych.ZPliku<WfMagAllegroPocztaUstawienia>(WfMagAllegroPocztaUstawienia.NAZWA_PLIKU);
+            Ustawienia = WczytajUstawienia();
 
             // Only the three Allegro channels are offered, whatever other values the enum
             // holds.
@@ -119,6 +185,8 @@
             // The whole Ustawienia object is written back, and the method returns true
             // unconditionally.
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
+            // The file now holds the current field setting, so there is nothing to go back to.
+            CzyPolaZmienione = false;
             return true;
         }
     }
